The pair queue orders itself by reading each pair's live value during every comparison. If a pair's value changes before the queue is told, pairs added or removed in the meantime are placed against a number the heap was never arranged for, and the order can stay wrong even after that pair is reprioritized. The cheapest merge is then missed silently. A pair should keep the rank it had when it was added or last reprioritized, until it is reprioritized again. Ordering, tie behaviour and return values must otherwise stay as they are for existing callers.

The queue is an array heap of pairs, and both sift methods compare by reading value straight from the pair objects. That makes the heap's order depend on state the heap does not own. The pair exposes update, which reprioritize calls to recompute the value, and nothing in the queue stops that value from moving at another moment. The header comment admits as much: the order relies on the stored values, and callers are asked to be disciplined about it.

The trouble with a value that moves early is that the damage is not limited to the pair concerned. A heap only holds together if every parent is no larger than its children, and each sift trusts that this already holds everywhere else. Once one slot's number changes in place, the next add or remove that passes through that slot makes its decision against a wrong neighbour and leaves some other pair in the wrong position.

A small case shows it. Take pairs A, B and C with values 1, 3 and 2 in slots 0, 1 and 2, and let B's value become 0.5 without the queue hearing of it. Now add D with 0.8. It goes into slot 3, whose parent is slot 1, and the present siftUp tests 0.8 >= 0.5 and stops. So peek gives A with 1, although D is cheaper and was added quite properly.

Reprioritizing B afterwards does not repair this. B sits in slot 1, rises past A to the root, and A drops into slot 1 directly above D in slot 3. The heap now has 1 above 0.8, and nothing revisits that edge until some unrelated move happens to cross it. A late notification therefore leaves permanent disorder rather than a temporary one, and that is the part I consider a real weakness.

The cure is for the heap to own the number it sorts by. Each slot will hold an Entry, a small struct with the pair and the value as it was when the entry was made. Entries are created in exactly two situations, when a pair is added and when it is reprioritized, and the sifts compare only entries. In the example, B's entry still says 3, so D passes it, then passes A's 1, and lands at the root; peek gives D. When B is reprioritized from slot 3, its new entry says 0.5, it climbs past A and D, and every parent is in order again.

I considered a parallel array of values next to the pair array. It would work, but every move, resize and clearing would have to touch both arrays in step, and forgetting one of them is the same sort of quiet corruption I want to rule out. With one array of structs, a single assignment moves the pair and its rank together, and the existing Array.Resize call needs no companion. Making the fields readonly also means a rank can only change by replacing the whole entry.

Another route would be rebuilding the whole heap on peek. That hides stale values, but it costs a full pass per call and can rearrange pairs of equal value, which could change which merge is chosen on ties. I want the comparisons to keep their exact form: siftUp still stops on >=, siftDown still stops on <=, and the right child is still taken only when strictly smaller. For callers that reprioritize as they should, each comparison then sees the same numbers as before and each pair ends up in the same slot.

The clustering code reprioritizes pairs one after another in a loop over cps. During that loop, pairs not yet reached belong to clusters that have probably changed already, yet their rank is still the old one. That stays sound: the old rank is what the heap is arranged by, and each call corrects one entry and sifts it. The recomputation itself stays first in reprioritize, so a pair that is not in the queue still gets its fresh value and the method returns without touching any slot.

Since writing a slot and recording the pair's index always belong together, I will put them in one helper, place, and use it in add, remove and both sifts. In remove I can then take the last entry out first, blank its slot, and only refill the gap if the removed pair was not itself the last. With ranks 1, 4, 2, 5, 6, 3, removing the pair in slot 3 brings rank 3 there; it has no children, so it only rises past 4 into slot 1, giving 1, 3, 2, 4, 6. That is the outcome of the present code too.

Vacated slots have to be reset to default(Entry) instead of null, because the slot is now a struct. This keeps the existing property that a removed pair, or all pairs after clear, are no longer held by the array. The membership tests in remove and reprioritize compare the pair inside the entry with the argument, so stale and foreign pairs are still turned away.

There are two costs to name. Each slot grows by the size of a double, and the clustering code sizes the queue up front as capacity * (capacity - 1) / 2, so a capacity of 20 means 190 slots with eight more bytes each, which is modest. In return, comparisons no longer have to follow a reference to the pair object. I store the rank as a double, which suits a variance increase; the declared type of value on the pair is probably double as well, and that still has to be checked, since a decimal would not convert implicitly.

Tests should pin down the A, B, C, D case, both the peek after adding D and the full drain order after B is reprioritized. They should also cover removing the last slot, removing a middle slot whose replacement has to rise, a refused second removal of the same pair, and growth past the initial capacity. A run with several equal values, compared slot by slot with the expected indices, guards the tie behaviour. The header comment needs rewording too, since the rank now comes from the value taken at add or reprioritize and not from the live one.

@@ -1,8 +1,9 @@
 /*
  * Keeps cluster pairs in an array-based binary min-heap ordered by value. Each pair stores its own
  * slot in index, and every move updates it, so remove and reprioritize find a pair directly and
- * then restore order by sifting. Callers must call reprioritize whenever a pair's clusters change,
- * because the heap order relies on the stored values.
+ * then restore order by sifting. The heap orders by its own copy of value, taken in add and in
+ * reprioritize. Callers must call reprioritize whenever a pair's clusters change; until then the
+ * pair keeps its old rank and the heap stays consistent.
  */
 using System;
 
@@ -12,47 +13,57 @@
     /// Zusammenlegen die Varianz am wenigsten erhöht.
     /// </summary>
     public class GvmClusterPairs<K> where K : class {
-        private GvmClusterPair<K>[] heap;
+        /// <summary>
+        /// Heap-Eintrag: das Paar und sein Wert zum Zeitpunkt des Einordnens.
+        /// </summary>
+        private struct Entry {
+            internal readonly GvmClusterPair<K> pair;
+            internal readonly double value;
+
+            internal Entry(GvmClusterPair<K> pair) {
+                this.pair = pair;
+                this.value = pair.value;
+            }
+        }
+
+        private Entry[] heap;
         private int size;
 
         public GvmClusterPairs(int initialCapacity) {
             // The capacity is at least 1, so the doubling in add can never stay at zero.
-            heap = new GvmClusterPair<K>[Math.Max(1, initialCapacity)];
+            heap = new Entry[Math.Max(1, initialCapacity)];
             size = 0;
         }
 
         internal void add(GvmClusterPair<K> pair) {
             if (size == heap.Length)
                 Array.Resize(ref heap, heap.Length * 2);
-            heap[size] = pair;
-            pair.index = size;
+            place(size, new Entry(pair));
             size++;
             siftUp(pair.index);
         }
 
         internal GvmClusterPair<K> peek() {
-            return size == 0 ? null : heap[0];
+            return size == 0 ? null : heap[0].pair;
         }
 
         internal bool remove(GvmClusterPair<K> pair) {
             int i = pair.index;
             // Returns false unless the pair actually sits at its recorded slot, so a stale or
             // foreign pair leaves the heap untouched.
-            if (i < 0 || i >= size || heap[i] != pair)
+            if (i < 0 || i >= size || heap[i].pair != pair)
                 return false;
             size--;
             pair.index = -1;
+            Entry last = heap[size];
+            // The vacated slot is reset, so the array does not keep the pair alive.
+            heap[size] = default(Entry);
             // The last element fills the gap. Because it may be smaller than the new parent or
             // larger than the children, it is sifted both ways; at most one direction moves it.
             if (i != size) {
-                heap[i] = heap[size];
-                heap[i].index = i;
-                heap[size] = null;
+                place(i, last);
                 siftDown(i);
                 siftUp(i);
-            }
-            else {
-                heap[size] = null;
             }
             return true;
         }
@@ -63,8 +74,10 @@
         internal void reprioritize(GvmClusterPair<K> pair) {
             pair.update();
             int i = pair.index;
-            if (i < 0 || i >= size || heap[i] != pair)
+            if (i < 0 || i >= size || heap[i].pair != pair)
                 return;
+            // A fresh entry takes over the new value; only from here on does the rank change.
+            heap[i] = new Entry(pair);
             siftUp(i);
             // pair.index is read again because siftUp may already have moved the pair.
             siftDown(pair.index);
@@ -72,30 +85,36 @@
 
         internal void clear() {
             for (int i = 0; i < size; i++) {
-                heap[i].index = -1;
-                heap[i] = null;
+                heap[i].pair.index = -1;
+                heap[i] = default(Entry);
             }
             size = 0;
         }
 
+        /// <summary>
+        /// Schreibt den Eintrag an die Stelle i und hält den index des Paares aktuell.
+        /// </summary>
+        private void place(int i, Entry e) {
+            heap[i] = e;
+            e.pair.index = i;
+        }
+
         private void siftUp(int i) {
-            GvmClusterPair<K> p = heap[i];
+            Entry e = heap[i];
             while (i > 0) {
                 int parent = (i - 1) / 2;
-                GvmClusterPair<K> q = heap[parent];
+                Entry q = heap[parent];
                 // On equal values the element stops, so ties keep their current order.
-                if (p.value >= q.value)
+                if (e.value >= q.value)
                     break;
-                heap[i] = q;
-                q.index = i;
+                place(i, q);
                 i = parent;
             }
-            heap[i] = p;
-            p.index = i;
+            place(i, e);
         }
 
         private void siftDown(int i) {
-            GvmClusterPair<K> p = heap[i];
+            Entry e = heap[i];
             // Slots at or beyond size/2 are leaves; with size 5, half is 2 and slot 2's children
             // (5 and 6) lie outside the heap.
             int half = size / 2;
@@ -104,15 +123,13 @@
                 int right = child + 1;
                 if (right < size && heap[right].value < heap[child].value)
                     child = right;
-                GvmClusterPair<K> c = heap[child];
-                if (p.value <= c.value)
+                Entry c = heap[child];
+                if (e.value <= c.value)
                     break;
-                heap[i] = c;
-                c.index = i;
+                place(i, c);
                 i = child;
             }
-            heap[i] = p;
-            p.index = i;
+            place(i, e);
         }
     }
 }
